An asset carries a warranty start date and a warranty end date, both optional, but nothing says what they mean for a given day. Anyone who wants to know whether an asset is covered has to compare the raw values and decide alone whether the last day counts and what a missing date means. Let the asset itself answer, for any day passed in, whether its warranty has yet to start, is running, has ended, or cannot be determined. Start and end days both count as covered. A missing start date does not prevent cover; a missing end date never counts as cover. What is serialized must not change.

The model holds WarrantyStartDate and WarrantyEndDate as two nullable DateTime members and stops there. That is fine for transport, but the question people have about these two values is always the same one: is this asset covered on this day? Right now each consumer has to work it out from the raw pair, and nothing beside the members says whether the end date is the last covered day or the first uncovered one, or what a null stands for.

The obvious hand-written comparison goes wrong in two quiet ways. Take a start of 1 March 2024 and an end of 28 February 2026, both stored at midnight, and ask at 14:30 on 28 February 2026. With the present members, a caller who tests the moment against WarrantyEndDate with a plain less-than-or-equal gets false, because 14:30 is later than midnight, and the asset loses its last day. With the new method the time of day is dropped on both sides, 28 February equals 28 February, and the answer is Active. On 1 March 2026 it becomes Expired.

The second trap is the null. If WarrantyEndDate is null, a lifted comparison in C# is simply false, so an asset with no recorded end looks exactly like one whose warranty has run out. Those are different situations for whoever decides if a repair is chargeable. That is why I don't want a plain bool: it would fold "ended", "not begun" and "we don't know" into one false. A small enum with Unknown, NotStarted, Active and Expired keeps them apart, and Unknown sits at zero so that an unset value of the enum claims nothing.

The order of the checks settles the partial cases. A day before a recorded start is NotStarted, even if no end is known, since that much is certain. After that, a missing end gives Unknown. Only then is the end compared, inclusively. A missing start with a known end is treated as cover already running, so an asset with only an end of 28 February 2026 is Active on any day up to and including it. If the two dates are the wrong way round, the start check catches every day before the start, and any later day is past the end, so such a record is never reported as Active. I think that is the safe outcome for bad data, and it needs no extra branch.

I make this a method taking the date and not a get-only property that reads the clock. The class is a data contract, so a member without DataMember stays out of that contract, but other serializers, some JSON ones among them, go by public properties and would start to emit a computed one. A method avoids that entirely. It also spares the model a choice between local time and UTC: the caller passes the day it means. No time zone conversion takes place, so a caller holding a UTC moment should convert it first if the stored dates are local, and the method's comment says so.

Existing users should not notice anything. The client service returns a list of these models, and a mapping profile maps AxAssetModel onto itself. A method with a required parameter is not something that mapping would copy, and the two dates it reads are still ordinary settable members. No Order number is used or moved, so the serialized layout stays as it is.

The comments need to carry the rule as well. I want the end date documented where it is declared, saying that it is the last covered day and that null means no end is recorded, and the header should mention that the warranty answer is worked out on demand and is not part of the serialized data.

Tests should pin the boundaries: the day before the start, the start day, the end day late in the afternoon, and the day after. Beyond those, I'd cover both dates null, only a start with a day on each side of it, only an end, and a reversed pair asserting that no day gives Active. A serialization round trip that compares the output with and without a call to the method would be cheap, but the absence of DataMember already settles it for the data contract.

@@ -4,6 +4,8 @@
  * manufacturer names beside the matching ids, and finally a nested asset type. Each member's Order
  * sets its serialized position, running from 1 to 43. AxAssetType starts as an empty
  * AxAssetTypeModel, so an object built in memory never holds it as null.
+ * GetWarrantyStatus works out the warranty position for a given day from the two warranty dates;
+ * it is computed on demand and is not part of the serialized data.
  */
 using mellevan.web.shared.models.AxAssets.AxAssetTypes;
 using System;
@@ -11,6 +13,18 @@
 
 namespace mellevan.web.shared.models.AxAssets
 {
+    /// <summary>
+    /// Where a given day falls relative to the warranty period of an asset. Unknown means that no
+    /// end date is recorded, so cover can be neither confirmed nor ruled out.
+    /// </summary>
+    public enum AxAssetWarrantyStatus
+    {
+        Unknown = 0,
+        NotStarted = 1,
+        Active = 2,
+        Expired = 3
+    }
+
     [DataContract]
     public class AxAssetModel
     {
@@ -45,6 +59,10 @@
         [DataMember(Order = 9)]
         public DateTime? WarrantyStartDate { get; set; }
 
+        /// <summary>
+        /// The last day of cover, that day included. Null means that no end is recorded, which is
+        /// not the same as an expired warranty.
+        /// </summary>
         [DataMember(Order = 10)]
         public DateTime? WarrantyEndDate { get; set; }
 
@@ -169,5 +187,30 @@
         /// </summary>
         [DataMember(Order = 43)]
         public AxAssetTypeModel AxAssetType { get; set; } = new AxAssetTypeModel();
+
+        /// <summary>
+        /// Gives the warranty status on the calendar day of <paramref name="date"/>. Times of day
+        /// are ignored and the start and end days both count as covered. Without a start date the
+        /// warranty is taken to be running already. No time zone conversion is made, so pass the
+        /// date in the same zone as the stored warranty dates.
+        /// </summary>
+        public AxAssetWarrantyStatus GetWarrantyStatus(DateTime date)
+        {
+            var day = date.Date;
+
+            if (WarrantyStartDate.HasValue && day < WarrantyStartDate.Value.Date)
+            {
+                return AxAssetWarrantyStatus.NotStarted;
+            }
+
+            if (!WarrantyEndDate.HasValue)
+            {
+                return AxAssetWarrantyStatus.Unknown;
+            }
+
+            return day <= WarrantyEndDate.Value.Date
+                ? AxAssetWarrantyStatus.Active
+                : AxAssetWarrantyStatus.Expired;
+        }
     }
 }
